The store locator's filter panel offers "ALL" and three store types, but choosing one and tapping done only closes the panel. The list and the map keep showing every store, so the filter looks broken. Choosing an entry should narrow both lists and the map pins to stores of that type, and "ALL" should bring everything back. The choice should combine with the search box text and still apply after the near-me refresh. When nothing matches, the not-found message should name the active filter. Tapping done without a selection should keep the current filter.

Today the constructor fills Dt1 with "ALL" and three store-type entries and binds them to the filter ListView. show_filter_list_tap opens the panel. filter_done_tap reads the selected item into a local, hides the panel and clears the selection, and then drops the item. Nothing reads the choice afterwards. The only narrowing the page does is in searchLocation, which matches the trimmed search text against name or address, rebuilds the pins and rebinds whichever list is active.

searchLocation is already the single place that turns Location_dt into what the user sees, for both the distance list and the group list and for the map. So the filter belongs there as one more condition in the same deferred query. I keep the chosen entry in a field that starts at "ALL". filter_done_tap stores the selected txt when something is selected and then calls searchLocation. I do not build a separate filtering path in filter_done_tap that rewrites ItemsSource and pins. That would duplicate the pin building, and the next keystroke in the search box would undo the filter.

The harder question is how a store counts as one type. Location rows carry no type field, only name, address and the like. The filter entries read like the start of a store name, so I match on a prefix of the trimmed name, ignoring case. One entry is a prefix of another, though: the salon entry is the start of the salon-and-boutique entry. A plain StartsWith or Contains would therefore put every salon-and-boutique store under the salon filter as well. I solve this by taking, among all Dt1 entries other than "ALL", the longest one the name starts with as the store's kind, and comparing that kind with the chosen filter. Reading the entries from Dt1 keeps the names out of the code, and any entry added to Dt1 later is handled the same way. A store whose name starts with no entry matches only "ALL".

Calling searchLocation from the filter tap exposes a latent problem. The search box may never have been typed in, and Entry.Text is probably null until then. The current query calls search_ent.Text.Trim() inside the lambda, and the not-found branch calls search_ent.Text.ToString(). Both would throw once a filter is applied to a non-empty list with an untouched box. I read the text once into a local, treating null as empty, and use it in both Contains calls. In the message branch I also treat null as empty. For any real typed text the results are the same as before.

The not-found label keeps its wording for text searches. When a filter other than "ALL" is active, it gains " in '<entry>'", or it reads "0 locations(s) in '<entry>'" when the box is empty. Otherwise an empty filtered result would show a blank label and look like an error. The comment describing the label has to change to match.

filter_done_tap should not run the search while Location_dt is empty, because a loader may still be running or may have failed. Running it would show the not-found panel over a list that was never filled. In that case the filter simply waits. The choice stays in the field, and the next keystroke or refresh applies it. A non-empty Location_dt also means a loader has already created map, which searchLocation dereferences. If done is tapped with no selection, the item is null and the previous filter stays in force.

foucus_location_and_find_near_shop rebinds kms_listview to every store within 3 km and never consults searchLocation. Without a change, a filter chosen earlier would silently stop applying after a near-me refresh. When the filter is not "ALL", I call searchLocation after the new rows are bound. kms_listview.ItemsSource is non-null at that point, so it takes the distance branch, sorts by kms_int and rebuilds the pins. The existing comment says this method adds no pins, so it must now say that pins change only when a filter is reapplied. With "ALL", the refresh behaves exactly as now.

Here are two examples. Take five loaded stores: two whose names start with the salon entry, two with the salon-and-boutique entry, and one with the boutique entry. Today, choosing the salon entry and tapping done leaves all five in the list and five pins on the map. Afterwards, the list and the map show the two salon stores only. The two salon-and-boutique stores resolve to the longer entry and are excluded. Choosing "ALL" shows all five again. In the second example, with the salon filter active, typing "abc" when no salon store matches currently produces "0 locations(s) matching 'abc'" and will produce "0 locations(s) matching 'abc' in '<salon entry>'".

The filter only narrows what is shown, like the text search. Location_dt is never changed, so switching back to "ALL" needs no reload. Because the query is deferred and reads the field through its closure, re-enumeration by the bound list sees the current filter. Every filter change rebinds anyway.

Tests should cover several cases. A salon-and-boutique name must not match the salon filter. Matching must ignore case and surrounding spaces. "ALL" must keep every row, including names that start with no entry. Combined text and filter must match only rows satisfying both. Tapping done with no selection must keep the filter, and applying a filter with an untouched search box must not throw. The not-found label should be checked with and without text while a filter is active, and a near-me refresh with a filter set must leave only matching rows bound.

@@ -63,6 +63,11 @@
         /// Location group name used by loadAsync to select which group's stores are shown.
         /// </summary>
         private string na = "";
+        /// <summary>
+        /// Dt1 entry chosen in the filter panel; searchLocation keeps only stores of this kind.
+        /// "ALL" keeps every store.
+        /// </summary>
+        private string selected_filter = "ALL";
 
         /// <summary>
         /// Only one of the two load methods runs, and only one of the two list panels is made
@@ -421,8 +426,8 @@
             filter_stack_list.IsVisible = true;
         }
         /// <summary>
-        /// Hides the filter panel and clears the selection, so the same entry can be chosen again
-        /// next time.
+        /// Hides the filter panel, remembers the chosen entry and applies it through the search,
+        /// then clears the selection, so the same entry can be chosen again next time.
         /// </summary>
         private void filter_done_tap(object sender, EventArgs e)
         {
@@ -431,6 +436,17 @@
                 var item = (location_list)ListView.SelectedItem;
                 filter_stack_list.IsVisible = false;
                 ListView.SelectedItem = null;
+                // Without a new choice the previous filter stays in force.
+                if (item != null)
+                {
+                    selected_filter = item.txt;
+                }
+                // Nothing is loaded yet when the list is empty, so the filter waits for the next
+                // search or refresh.
+                if (Location_dt.Any())
+                {
+                    searchLocation();
+                }
             }
             catch (Exception ex)
             {
@@ -454,16 +470,18 @@
             searchLocation();
         }
         /// <summary>
-        /// Keeps the rows whose name or address contains the trimmed search text, ignoring case.
-        /// Empty text matches every row because Contains("") is true, so clearing the box brings
-        /// back the full list. Location_dt itself is never changed; only the pins and the bound
-        /// list are replaced.
+        /// Keeps the rows of the selected filter kind whose name or address contains the trimmed
+        /// search text, ignoring case. Empty text matches every row because Contains("") is true,
+        /// so clearing the box brings back the full list for the filter. Location_dt itself is
+        /// never changed; only the pins and the bound list are replaced.
         /// </summary>
         private void searchLocation()
         {
+            // The box has no text until the user types, and the filter can run before that.
+            string text = (search_ent.Text ?? "").Trim();
             // ls is a deferred query over Location_dt, so it is evaluated again each time it is
             // enumerated, including by the list it is bound to.
-            var ls = Location_dt.Where(x => x.name.Contains(search_ent.Text.Trim(), StringComparison.InvariantCultureIgnoreCase) || x.address.Contains(search_ent.Text.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            var ls = Location_dt.Where(x => matches_filter(x) && (x.name.Contains(text, StringComparison.InvariantCultureIgnoreCase) || x.address.Contains(text, StringComparison.InvariantCultureIgnoreCase)));
             if (ls.Any())
             {
                 NotFoundPanel.IsVisible = false;
@@ -518,19 +536,43 @@
             else
             {
                 // The not-found panel takes the place of the main panel. For the text "abc" the
-                // label reads "0 locations(s) matching 'abc'"; the label is blank when the box is
-                // empty.
+                // label reads "0 locations(s) matching 'abc'", followed by " in '<entry>'" when a
+                // filter other than "ALL" is active; the label is blank when the box is empty and
+                // no filter is active.
                 NotFoundPanel.IsVisible = true;
                 MainPanel.IsVisible = false;
-                if (search_ent.Text != "")
-                {
-                    error_lbl.Text = "0 locations(s) matching '" + search_ent.Text.ToString() + "'";
+                string typed = search_ent.Text ?? "";
+                if (typed != "")
+                {
+                    error_lbl.Text = "0 locations(s) matching '" + typed + "'";
                 }
                 else
                 {
                     error_lbl.Text = "";
                 }
-            }
+                if (selected_filter != "ALL")
+                {
+                    error_lbl.Text = (error_lbl.Text == "" ? "0 locations(s)" : error_lbl.Text) + " in '" + selected_filter + "'";
+                }
+            }
+        }
+        /// <summary>
+        /// Decides whether a store belongs to the selected filter entry. "ALL" keeps every store.
+        /// Otherwise the longest Dt1 entry (other than "ALL") that the trimmed store name starts
+        /// with, ignoring case, is taken as the store's kind, so a name starting with a longer
+        /// entry is not counted under a shorter entry that it also starts with.
+        /// </summary>
+        private bool matches_filter(Location item)
+        {
+            if (selected_filter == "ALL")
+            {
+                return true;
+            }
+            string name = item.name.Trim();
+            var kind = Dt1.Where(x => x.txt != "ALL" && name.StartsWith(x.txt, StringComparison.InvariantCultureIgnoreCase))
+                          .OrderByDescending(x => x.txt.Length)
+                          .FirstOrDefault();
+            return kind != null && string.Equals(kind.txt, selected_filter, StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// Hides the group list before the near-me refresh fills the distance list.
@@ -579,8 +621,8 @@
                         foreach (var item2 in item.locations)
                         {
                             // Uses a 3 km cutoff, tighter than the 20 km used by load_kms.
-                            // Matching stores are added to the list only; no pins are added in
-                            // this method.
+                            // Matching stores are added to the list only; pins change here only
+                            // when a selected filter is reapplied below.
                             if (Distance(Convert.ToDouble(loc_result.ToString().Split(',')[0], CultureInfo.InvariantCulture), Convert.ToDouble(loc_result.ToString().Split(',')[1], CultureInfo.InvariantCulture), Convert.ToDouble(item2.GeoLocationLat, CultureInfo.InvariantCulture), Convert.ToDouble(item2.GeoLocationLng, CultureInfo.InvariantCulture), 'M') <= 3)
                             {
                                 Location loc = new Location();
@@ -614,6 +656,12 @@
                         {
                             lsit_stack_kms.IsVisible = true;
                         }
+                        // A filter chosen earlier is applied to the refreshed rows, which also
+                        // rebuilds the pins for the matching stores.
+                        if (selected_filter != "ALL")
+                        {
+                            searchLocation();
+                        }
 
                         if (PopupNavigation.Instance.PopupStack.Any())
                         {
